Once a lens or dress item has been applied there is no way to take it off. Tapping the lit button again just reapplies the same item, so the only way back to the plain eyes is to pick some other item. Some items should let the user tap the lit button a second time to remove the item. That turns off its highlight and particle effect and puts the eyes back to a look chosen per item in the inspector. Items that are not set up for this must behave exactly as they do today.

Today `ChangeLense` has only one outcome for an unlocked item, and it is to apply it. If `cross.isDb` is false and the lock image is not active, it does four things. It turns on `particles` for eye items, or only `particlesArr[mynum]` for dress items. It enables the parent's `Image` and switches off whatever `AppController.shine` pointed at before. It stores the parent in `AppController.shine`. It sets `eyespr` on both eye renderers in white. None of this looks at what is already selected. A second tap on the lit button runs the same steps again, and because `AppController.shine` is that same parent, its highlight ends up switched off.

The user has no way back to a bare look. The only exit from an item is to choose a different one. That is fine while every button is a lens, but it is awkward for optional extras that the user might want to try on and then drop.

The code already holds the signal I need. `AppController.shine` is the parent object of whichever button is currently lit, and each button knows its own parent through `transform.parent.gameObject`. If the two are the same object, this tap lands on the item already in use. I only need to compare them and branch to a removal path. The check goes inside the `!lockimage.IsActive ()` branch, before the apply steps. Locked items are then never affected, and the outer `cross.isDb` gate still covers both paths.

I am keeping this opt-in. I will add a public `allowDeselect` bool, which defaults to false. Buttons built in scenes, and the ones the tests build in code, keep exactly today's behaviour. The tests build them with their `Lens(...)` helper and through `Script<eyeschange>` with `ui`, `mynum`, `lockimage` and `noInternetDb`, and none of those set the new field. I considered making every item toggle. But a lens that can be taken off leaves the eyes with nothing chosen, and for the main eye lenses that is probably not wanted.

The item also has to know what to restore. The component does not keep a record of the eye sprites it overwrote. I considered capturing the previous sprite at the moment of applying. That breaks once several buttons are applied in a row: a button would record the lens of the button before it, and removing it would bring back an item whose highlight has already been turned off. A fixed target set in the inspector is simpler and predictable. So I will add `defaultSpr`, and `defaultColor` initialised to full white to match the colour the apply path uses. Unity keeps field initialisers for components that have no serialized value for a new field, so existing objects start with white. If `defaultSpr` is left empty, the renderers get a null sprite and draw nothing. That is a reasonable meaning for "no lens".

The removal path undoes the apply path one piece at a time. For eye items it switches `particles` off. For dress items it switches off only `particlesArr[mynum]`, the one effect this item turned on. The apply path already turns the others off on every dress tap, so nothing else needs touching. It disables the parent `Image` and sets `AppController.shine` to null. The next apply already guards against a null shine before disabling the old highlight, so that state is safe. Then it puts `defaultSpr` and `defaultColor` on both `Leye` and `Reye`. I will return straight after the removal, so the apply steps below do not run in the same tap.

Take a button with `allowDeselect` true, `isEyes` true and no lock. The first tap lights its parent, stores that parent in `AppController.shine` and shows `eyespr` in white on both eyes. Under the present lines a second tap runs those steps again, but it ends with its parent's `Image` disabled. Under the new lines the second tap finds `AppController.shine` equal to its own parent. It switches `particles` off, darkens the parent, clears `AppController.shine` and shows `defaultSpr` tinted `defaultColor` on both eyes. A third tap sees a null shine, so it applies the item again. With `allowDeselect` left false, the second tap behaves as it does today.

Two edge cases are worth noting. If a different button is lit, the comparison fails and the normal apply runs, so switching between items is unchanged. If `AppController.shine` still refers to a destroyed parent, Unity's equality reports it as null and it cannot match a live parent, so nothing odd happens. The header comment describes only the apply and unlock behaviour, so it needs a sentence about the new second tap. `Update` and `ChangeUI` stay as they are.

A test should build a lens with `allowDeselect` set and tap it twice. It should assert that the parent `Image` is disabled, that `AppController.shine` is null, and that both renderers carry `defaultSpr` and `defaultColor`. A second test should check that with the flag off, a second tap leaves `eyespr` in place and the highlight off. A dress case should check that only `particlesArr[mynum]` goes off.

@@ -3,7 +3,9 @@
  * the lock image is active, ChangeLense needs the network and a loaded interstitial from either
  * source before it sets unlock and shows an ad; Update then hides the lock on its next pass. When
  * unlocked, it lights the parent button, moves AppController.shine to it, and puts eyespr on both
- * eyes at full white.
+ * eyes at full white. With allowDeselect set, tapping the button that is already lit takes the item
+ * off instead: its particles and highlight go off, AppController.shine is cleared, and both eyes get
+ * defaultSpr tinted with defaultColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public bool isdress;
 	public Image lockimage;
 	public GameObject noInternetDb;
+	// When set, tapping the item that is already lit takes it off again and puts defaultSpr
+	// back on both eyes, tinted with defaultColor.
+	public bool allowDeselect;
+	public Sprite defaultSpr;
+	public Color defaultColor = new Color (1, 1, 1, 1);
     bool unlock=false;
 
 	void Update () {
@@ -38,6 +45,10 @@
 	public void ChangeLense(){
 		if(!cross.isDb){
 		if (!lockimage.IsActive ()) {
+				if(allowDeselect && AppController.shine == transform.parent.gameObject){
+					Deselect ();
+					return;
+				}
 				if(isEyes){
 					particles.SetActive (true);
 				}
@@ -74,6 +85,21 @@
 			}
 		}
 	}
+	// Undoes what ChangeLense applied for this item and restores the configured default look.
+	void Deselect(){
+		if(isEyes){
+			particles.SetActive (false);
+		}
+		if(isdress){
+			particlesArr [mynum].SetActive (false);
+		}
+		transform.parent.gameObject.GetComponent<Image> ().enabled = false;
+		AppController.shine = null;
+		Leye.GetComponent<SpriteRenderer> ().sprite = defaultSpr;
+		Reye.GetComponent<SpriteRenderer> ().sprite = defaultSpr;
+		Leye.GetComponent<SpriteRenderer> ().color = defaultColor;
+		Reye.GetComponent<SpriteRenderer> ().color = defaultColor;
+	}
 	public void ChangeUI(){
 		for (int a = 0; a < ui.Length; a++) {
 			ui [a].SetActive (false);
